A payment method whose description holds only spaces, line breaks or zero-width characters is treated as having something to say. The payment page opens an alert for any non-empty description, so picking such a method puts up a message box with no words in it, which the user still has to dismiss.

A description with nothing to read should count as an empty one wherever it is read, and swapping one such description for another should not announce a change. Descriptions with any readable text must come through exactly as supplied, and an unset description must stay null.

The Description setter compares the incoming string with the stored one by ordinal equality and, when they differ, stores it as it came and raises the notification. Nothing in it looks at what the text contains. A string made of two spaces is therefore as much a description as a full sentence, and the getter hands it back the same way.

That matters because of how the value is used. The payment page checks SelectedItem.Description with string.IsNullOrEmpty and, when that check passes, shows the text in an alert with an OK button. The check is a fair reading of "is there a description", but it only works if the model never presents blank text as content, and today the model does exactly that. The descriptions probably come from whatever the service returns for each method, and text of that sort can easily carry a stray space or line break.

Take "\r\n " as an input on a fresh instance. Under the present lines the stored value is null, the comparison fails, the three characters are stored and the notification goes out. IsNullOrEmpty then returns false for them, and the alert opens with an empty body. Under the new lines the same input is reduced to the empty string first. That still differs from null, so it is stored and notified once, but IsNullOrEmpty now returns true and no alert opens.

I could change the check on the page to IsNullOrWhiteSpace instead. I prefer the setter for two reasons. Every reader of Description, including any binding that hides or shows a label by it, then gets one consistent answer without repeating the rule. IsNullOrWhiteSpace also misses zero-width characters: a lone U+200B or U+FEFF is not white space to .NET, yet it draws nothing, so the blank alert would survive for those inputs.

The rule therefore treats a character as unreadable when it is white space, a control character, or in the Unicode Format category, which covers the zero-width space, the byte order mark and the joiners and direction marks. The scan stops at the first character outside those groups and returns the original string. It goes one UTF-16 unit at a time, so an emoji, whose halves are surrogates, counts as readable at once. A format character beyond the basic plane would also count as readable. That errs on the side of showing text, which is the safer mistake.

I am deliberately not trimming. "  Pay at the counter\n" contains readable characters, so it is stored with its leading spaces and trailing line break intact, the same as under the present lines. Trimming would alter text that somebody may have laid out on purpose, and cutting format characters from the ends could drop a direction mark that right-to-left text needs. The fault is blank text passing as content, so only wholly blank text should change.

For the blank case I return the empty string and not null. Null currently means that no description has been assigned, or that null was assigned explicitly, and that distinction is worth keeping. The empty string is already a value the setter accepts and stores, and the page's check already handles it. Null passes through the new method untouched, so assigning null over null still raises nothing, and assigning the empty string over null still notifies as it does now.

The order inside the setter matters. The reduction has to come before the equality test, and both the test and the assignment have to use the reduced value. If the test used the raw value, assigning a single space when the stored value is already empty would raise a change although the getter returns the same thing before and after. With the reduced value on both sides, going from " " to "\t" is silent, which is the other half of what is wanted.

Two comments stop being true once this is in. The header says the class has no logic of its own and only holds what callers assign, and the note in the PaymentMethodId setter says the other string setters behave the same way. Both need to name Description as the exception. The identifier, the name and the remaining strings keep storing their input as given: the page sends PaymentMethodId to the service, so altering it would be wrong, and nothing in this problem concerns the others.

Tests should pin the getter for null, the empty string, spaces, "\r\n ", U+00A0 and U+200B, expecting null for the first and the empty string for the rest. They should check that padded readable text, and text with a zero-width joiner inside it, come back unchanged. A last group should count notifications: one for the first blank assignment on a new instance, none for a different blank after it, and one more when real text follows.

@@ -2,10 +2,13 @@
  * Carries one payment method for binding: an identifier, a display name, a description, picture
  * data with its extensions, a numeric type and MsNameSys. Every setter returns early when the new
  * value equals the stored one. Otherwise it raises change notification for that property alone,
- * because none of them feed a derived property. The class has no logic of its own and only holds
- * what callers assign after the empty constructor.
+ * because none of them feed a derived property. All properties but Description hold exactly what
+ * callers assign after the empty constructor. Description turns text with nothing to read in it
+ * into the empty string before that comparison, because a non-empty description is taken as
+ * something to show to the user.
  */
 using System;
+using System.Globalization;
 using Cyvito.ViewModels.Abstract;
 
 namespace Cyvito.ViewModels
@@ -20,7 +23,8 @@
             {
                 // Ordinal comparison matches by exact code points, so "Card" and "card" count as a
                 // change and notify. Two nulls count as equal, so setting null over null raises
-                // nothing. The other string setters behave the same way.
+                // nothing. The other string setters compare the same way, but Description first
+                // reduces text with nothing to read in it to the empty string.
                 if (string.Equals(_paymentMethodId, value, StringComparison.Ordinal)) return;
                 _paymentMethodId = value;
                 OnPropertyChanged(nameof(PaymentMethodId));
@@ -45,8 +49,11 @@
             get => _description;
             set
             {
-                if (string.Equals(_description, value, StringComparison.Ordinal)) return;
-                _description = value;
+                // Reduce before comparing, so that replacing one blank text with another does not
+                // notify: the getter returns the empty string both before and after.
+                string text = EmptyIfNothingToRead(value);
+                if (string.Equals(_description, text, StringComparison.Ordinal)) return;
+                _description = text;
                 OnPropertyChanged(nameof(Description));
             }
         }
@@ -109,5 +116,34 @@
         public PaymentMethodViewModel()
         {
         }
+
+        /// <summary>
+        /// Returns the empty string when the text has no readable character, and otherwise the
+        /// text exactly as given, with any surrounding white space kept. Null stays null, so an
+        /// unset text can still be told from a blank one.
+        /// </summary>
+        private static string EmptyIfNothingToRead(string text)
+        {
+            if (text == null) return null;
+
+            foreach (char c in text)
+            {
+                if (IsReadable(c)) return text;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a character leaves something on screen for the user to read.
+        /// </summary>
+        private static bool IsReadable(char c)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c)) return false;
+
+            // Zero-width spaces, byte order marks and direction marks are not white space to .NET,
+            // but they draw nothing. Surrogates fall outside this category, so emoji are readable.
+            return char.GetUnicodeCategory(c) != UnicodeCategory.Format;
+        }
     }
 }
